Each successful sign-in makes the provider write the user's name, display name and SID into the Windows LogonUI "last logged-on" registry values. Nothing can turn this off. On shared or kiosk machines an administrator may not want the provider to keep putting the previous user's identity on the logon screen, and every other behaviour of this kind is already a yes/no value under the Config key.

Please add a Config yes/no value, RememberLastLoggedOnUser, that controls this recording. It should default to on so that existing installations behave exactly as they do now.

UpdateLastLogin is static. It sets provider.MiteTiaIsDefault, turns null arguments into empty strings, and then writes up to five LogonUI values. It only writes them when the trimmed user name, display name and SID are all non-blank. The SID has its braces stripped before it is written. That argument test is the only gate. No setting decides whether the writes should happen at all, so the previous user always ends up in LastLoggedOnUser, LastLoggedOnSAMUser, LastLoggedOnDisplayName and LastLoggedOnUserSID.

The rest of this file already has a fixed pattern for settings like this. Each yes/no reader reads a string from HKLM\Software\MiteTia\Config, turns null or a failed read into "", rewrites anything other than exactly "0" or "1" with a default, and returns true only for "1". Most of them default to "0". ShowWrongPasswordDialog defaults to "1". The new switch should follow the ShowWrongPasswordDialog form and default to "1". That way a machine with no value behaves as it does today, and the first read stores "1" so an administrator can see the value and flip it.

The reader has to be static, because UpdateLastLogin is static. HideUsernameField has a static twin for the same reason. I will name the reader after its registry value, RememberLastLoggedOnUser, and give it the same three-stage try/catch body as ShowWrongPasswordDialog. In that body a failed default write still leaves strtemp at "1" and returns true, so a broken registry never silently disables the recording.

I will put the check in UpdateLastLogin as an early return right after the MiteTiaIsDefault block. I considered adding it as a fourth operand of the existing & condition instead. That would work, but it mixes a policy switch with the argument validation. The early return states the intent more plainly. It also keeps the existing comment true: the flag is still set before any other check. The option is read on every call, including calls with blank arguments. As a result the default "1" gets stored the first time UpdateLastLogin runs, even if that call writes nothing else. I think that is acceptable and matches how the other readers seed their values.

Two example values show the behaviour. With no RememberLastLoggedOnUser value present, the reader gets "", finds it is neither "0" nor "1", and writes "1". It returns true, and UpdateLastLogin goes on to write the four user values as it does now. With the value set to "0", the reader returns false. UpdateLastLogin then returns right after setting MiteTiaIsDefault, and none of the LogonUI values are touched. A value such as "no" is not exactly "0", so it is overwritten with "1" and the recording continues. That is the same strict rule the other options use.

Turning the option off only stops future writes. It does not clear LogonUI values that are already there. Clearing them would mean writing empty strings into values that Windows itself owns, which goes beyond what was asked. Administrators who want a clean screen can combine this with the Windows policy for hiding the last user name. The fixed LastLoggedOnProvider value is also skipped when the option is off, because it sits inside the same gated block.

Three comments need to change along with the code. The file header says the helpers record the last signed-in user, and that now depends on the option. The summary of UpdateLastLogin must mention the new condition. ShowWrongPasswordDialog's summary calls itself "the one yes/no option here that defaults to on", which stops being true once the new reader exists, so I will reword it to refer to the new option.

A test should cover three cases. First, with the value absent, "1" is stored and the LogonUI writes happen. Second, with the value "0", MiteTiaIsDefault is still set but no LogonUI value is written, even with three valid arguments. Third, with a value like "yes", it is rewritten to "1" and the writes happen. No caller changes, because UpdateLastLogin keeps its signature and its behaviour under the default.

@@ -1,6 +1,7 @@
 /*
  * Static and instance helpers for the partial provider class: they record the last signed-in user
- * in the LogonUI registry values, build an access-control list on one file and apply it to
+ * in the LogonUI registry values unless a Config option turns that off, build an access-control
+ * list on one file and apply it to
  * another, and read yes/no and numeric options from a registry Config key. Each option reader
  * follows the same path: read the string, turn null or a failed read into empty, write a default
  * back when the value is empty or, for the yes/no options, anything but exactly "0" or "1", then
@@ -28,8 +29,9 @@
     internal partial class provider : provider._provider, iprovider, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Writes the given user into the LogonUI last-logged-on registry values, but only when all
-        /// three arguments are non-blank after trimming. HandleProcessCorruptedStateExceptions lets
+        /// Writes the given user into the LogonUI last-logged-on registry values, but only when the
+        /// RememberLastLoggedOnUser option is on (the default) and all three arguments are non-blank
+        /// after trimming. HandleProcessCorruptedStateExceptions lets
         /// the catch blocks here also receive corrupted-state exceptions that the runtime would
         /// otherwise not hand to them.
         /// </summary>
@@ -50,6 +52,12 @@
                 // execution goes on; every catch in this file works this way.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            // When the option is turned off, none of the LogonUI values are touched; the flag
+            // above has already been set by then, and existing values are left as they are.
+            if (!RememberLastLoggedOnUser())
+            {
+                return;
             }
             // Null arguments become empty strings so that Trim and the comparisons below cannot
             // throw; a null argument then fails the all-non-blank test and no user value is
@@ -805,8 +813,62 @@
         }
 
         /// <summary>
-        /// The one yes/no option here that defaults to on. A missing or invalid value is rewritten
-        /// as "1" and returns true, and a failed write still treats the value as "1".
+        /// A yes/no option, on by default, that decides whether UpdateLastLogin writes the signed-in
+        /// user into the LogonUI last-logged-on values. A missing or invalid value is rewritten as
+        /// "1" and returns true; only an exact "0" turns the recording off.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCriticalAttribute()]
+        public static bool RememberLastLoggedOnUser()
+        {
+            bool result = false;
+            string strtemp = "";
+            try
+            {
+                strtemp = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\MiteTia\\Config\\RememberLastLoggedOnUser", true, false);
+                if (strtemp == null)
+                {
+                    strtemp = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                strtemp = "";
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            try
+            {
+                if (Operators.CompareString(strtemp, "0", false) != 0 & Operators.CompareString(strtemp, "1", false) != 0)
+                {
+                    PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\Config\\RememberLastLoggedOnUser", true, true, Conversions.ToString(1));
+                    strtemp = "1";
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                strtemp = "1";
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            try
+            {
+                if (Operators.CompareString(strtemp.Trim(), "1", false) == 0)
+                {
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A yes/no option that defaults to on, like RememberLastLoggedOnUser. A missing or invalid
+        /// value is rewritten as "1" and returns true, and a failed write still treats the value as "1".
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCriticalAttribute()]
